A screenshot capture stops completely as soon as one image goes wrong. If a file cannot be written, the remaining cameras and resolutions are dropped, and the failing camera is left drawing offscreen instead of to the screen. A zero-sized resolution, a missing camera, an empty resolution list or an absent orbit camera gives no useful message either, and a failed orbit camera lookup spoils later captures too. Each problem should be reported with what it affected, the other images should still be saved, cameras should be returned to normal, and an incomplete capture should say how many images it saved.

A capture is a set of images, every camera at every resolution, but the present code treats it as one long operation. Run waits for the end of the frame and calls ShotScreen for each entry in resolutions, and nothing on that path handles an exception. An exception in any single image leaves ShotScreen, ends the foreach and ends the coroutine. Unity prints the exception, but nothing says which image it belonged to or how many others were never attempted.

The most ordinary failure is File.WriteAllBytes: a full disk, a folder that is not writable, or a camera name that does not make a usable file name. By then cameras[i].targetTexture already points at screenTexture and RenderTexture.active is set to it as well. The lines that set both back to null sit after the write, so an exception jumps over them. The camera then keeps rendering into the texture and no longer draws to the screen, which is a worse result than one missing PNG.

Take a camera named "Left/Eye" in the first slot and "Main Camera" in the second, with one resolution of 1920x1080. Today the path for the first image refers to a directory whose name ends in "Left", which probably does not exist, so WriteAllBytes throws a DirectoryNotFoundException. Main Camera is never captured, renderedTexture is never destroyed, and Left/Eye stays bound to its offscreen target.

With the new lines the same exception is caught inside the loop. The console gets "Screenshot not saved" followed by the file name, which carries the capture number, the resolution and the camera name, and then the exception itself. Execution continues into the existing cleanup, the camera is unbound, and Main Camera is captured next. The coroutine ends with a warning that 1 of 2 images were saved.

I put the catch around the work for one camera and not around the call in Run. A catch in Run would let the next resolution proceed, but it would still lose the remaining cameras of the current one, and it would sit outside the code that knows which camera needs unbinding. The loop body has the camera, the file name and the texture at hand, so that is where a failure can be both described and cleaned up.

I catch Exception and not just IOException. The write alone can raise UnauthorizedAccessException or ArgumentException, and rendering or encoding can fail in other ways. Since everything is caught, the cleanup that already follows runs on both paths without moving into a finally block. The risk of a broad catch is hiding a programming mistake, so I log the whole exception object with its type and stack trace and not only its message.

Two details inside the try need care. renderedTexture has to be declared before it, starting as null, so that it can be destroyed afterwards whether or not it was reached. fileName also moves ahead of the try, because the error message needs it; its content is composed exactly as before. The success message keeps its text, and savedCount rises only once the bytes have been written.

I also call Create on screenTexture explicitly and check its result. At present the texture is simply assigned as the target, and nothing asks whether the graphics device could allocate it. For an excessive size that probably ends in a blank image still announced as saved. Throwing an InvalidOperationException there sends the case through the same reporting as every other failure, and it happens before the camera is bound to anything.

Resolutions smaller than one pixel deserve their own message, because whatever the engine says about them is unlikely to point back at the list. The sizes are truncated to int, so 0.5 becomes 0 just as 0 does; comparing the float components with 1 catches both, and lets the message print the value as it was entered. A resolution of exactly 1x1 remains valid.

With resolutions of 0x0 and 1920x1080 and two healthy cameras, the present loop goes on to use a width and height of 0, which probably throws before anything is written, so the good resolution is lost as well. Afterwards, 0x0 is reported once and skipped, both images at 1920x1080 are saved, and the warning says 2 of 4. The check comes after captureCount is raised, so the saved files carry number 2 and the number still rises once per listed resolution.

The orbit camera fallback has a subtler fault. When cameras is empty, the code first assigns a new one-element array and only then evaluates OrbitCamera.GetInstance ().camera. If there is no instance, the expression throws, but the array has already been replaced. On the next capture cameras.Length is 1, the fallback is skipped, and slot 0 is null for good, even if an orbit camera has appeared meanwhile. Looking the camera up first and assigning the array only on success leaves the list empty, so a later capture can try again.

That lookup belongs once per capture and not once per resolution, otherwise a missing orbit camera would repeat the same error for every entry. I therefore move it into FindCameras, which Run calls before the loop, and stop the capture there if it fails. A null slot in a list that was filled in is different: the other slots may be fine, so the loop reports its index and moves on. Unity's null comparison also covers a camera that has been destroyed.

An empty resolution list currently completes without a word, which looks the same as a capture that worked. A warning is enough, since nothing has failed. I test it before looking for cameras, so the fallback still leaves the camera list alone when there is nothing to render. The closing warning multiplies the lengths of both lists and compares that with the images saved, so it stays silent on a complete capture and counts skipped resolutions and missing cameras as well as failed writes.

A test should pin down that one failing camera does not prevent the next from being saved, and that afterwards its targetTexture is null and RenderTexture.active is null. It should also check that 0x0 followed by a valid resolution writes only files numbered 2, and that a capture without an orbit camera leaves cameras empty, so that a second one succeeds once the camera exists. A fully valid capture should produce the same file names as today and no warning.

@@ -4,6 +4,8 @@
  * static ShotScreen event when waitForEvent or alwaysRun is set. Each capture waits for the end of
  * the frame, then renders every camera offscreen once per resolution. File names combine the
  * session timestamp, a running capture number, the resolution and the camera name.
+ * An image that cannot be rendered or written is reported in the console and skipped, and the
+ * remaining images of the capture are still taken.
  */
 using System;
 using System.IO;
@@ -82,9 +84,27 @@
   private System.Collections.IEnumerator Run ()
   {
     yield return new WaitForEndOfFrame ();
+    if (resolutions.Length == 0)
+    {
+      Debug.LogWarning ("Screenshot capture did nothing: the resolution list is empty", this);
+      yield break;
+    }
+
+    if (!FindCameras ())
+    {
+      yield break;
+    }
+
+    int savedCount = 0;
     foreach (var res in resolutions)
     {
-      ShotScreen (res);
+      savedCount += ShotScreen (res);
+    }
+
+    int expectedCount = resolutions.Length * cameras.Length;
+    if (savedCount < expectedCount)
+    {
+      Debug.LogWarning ("Screenshot capture incomplete: " + savedCount + " of " + expectedCount + " images saved", this);
     }
 
     yield return null;
@@ -100,22 +120,51 @@
     }
   }
 
-  private void ShotScreen (Vector2 resolution)
+  // Returns false, after reporting it, when there is no camera to capture.
+  private bool FindCameras ()
   {
     // An empty camera list is replaced by the orbit camera's camera, and that replacement is kept
-    // for later captures.
+    // for later captures. If there is none, the list stays empty so the next capture looks again.
     if (cameras.Length == 0)
     {
+      var orbitCamera = OrbitCamera.GetInstance ();
+      if (orbitCamera == null || orbitCamera.camera == null)
+      {
+        Debug.LogError ("Screenshot capture failed: the camera list is empty and there is no orbit camera to use instead", this);
+        return false;
+      }
+
       cameras = new Camera[1];
-      cameras[0] = OrbitCamera.GetInstance ().camera;
-    }
+      cameras[0] = orbitCamera.camera;
+    }
+
+    return true;
+  }
+
+  // Returns the number of images saved at this resolution.
+  private int ShotScreen (Vector2 resolution)
+  {
 
     // The number rises once per resolution and is shared by all cameras in that pass, so their
     // files share it.
     captureCount++;
 
+    // Sizes are truncated to whole pixels, so anything below 1 would become 0.
+    if (resolution.x < 1 || resolution.y < 1)
+    {
+      Debug.LogError ("Screenshot resolution " + resolution.x + "x" + resolution.y + " skipped: width and height must be at least 1", this);
+      return 0;
+    }
+
+    int savedCount = 0;
     for (int i = 0; i < cameras.Length; i++)
     {
+      if (cameras[i] == null)
+      {
+        Debug.LogError ("Screenshot skipped: the camera at index " + i + " of the camera list is missing", this);
+        continue;
+      }
+
       int width_ = (int)resolution.x;
       int height_ = (int)resolution.y;
 
@@ -129,22 +178,43 @@
         cameras[i].backgroundColor = Color.clear;
       }
 
-      cameras[i].targetTexture = screenTexture;
-      cameras[i].Render ();
-
-      RenderTexture.active = screenTexture;
-      Texture2D renderedTexture = new Texture2D (width_, height_, TextureFormat.ARGB32, false);
-      // ReadPixels copies from RenderTexture.active, which is why the render texture is made
-      // active first.
-      renderedTexture.ReadPixels (new Rect (0, 0, width_, height_), 0, 0);
-      renderedTexture.Apply ();
-
       string fileName = sessionID + " " + captureCount + " "
         + ((int)resolution.x).ToString () + "x" + ((int)resolution.y).ToString () + " " + cameras[i].name;
-      var bytes = renderedTexture.EncodeToPNG ();
-      File.WriteAllBytes (Application.persistentDataPath + "/" + fileName + ".png", bytes);
-      Destroy (renderedTexture);
-      Debug.Log ("Screenshot saved " + Application.persistentDataPath + "/" + fileName);
+      Texture2D renderedTexture = null;
+
+      // Every exception ends here, so that the camera is always restored below and the remaining
+      // images are still taken.
+      try
+      {
+        if (!screenTexture.Create ())
+        {
+          throw new InvalidOperationException ("The render texture could not be created.");
+        }
+
+        cameras[i].targetTexture = screenTexture;
+        cameras[i].Render ();
+
+        RenderTexture.active = screenTexture;
+        renderedTexture = new Texture2D (width_, height_, TextureFormat.ARGB32, false);
+        // ReadPixels copies from RenderTexture.active, which is why the render texture is made
+        // active first.
+        renderedTexture.ReadPixels (new Rect (0, 0, width_, height_), 0, 0);
+        renderedTexture.Apply ();
+
+        var bytes = renderedTexture.EncodeToPNG ();
+        File.WriteAllBytes (Application.persistentDataPath + "/" + fileName + ".png", bytes);
+        savedCount++;
+        Debug.Log ("Screenshot saved " + Application.persistentDataPath + "/" + fileName);
+      }
+      catch (Exception e)
+      {
+        Debug.LogError ("Screenshot not saved " + fileName + ": " + e, this);
+      }
+
+      if (renderedTexture != null)
+      {
+        Destroy (renderedTexture);
+      }
 
       if (cameras[i].name == "UI Camera")
       {
@@ -158,5 +228,7 @@
       RenderTexture.active = null;
       DestroyImmediate (screenTexture);
     }
+
+    return savedCount;
   }
 }
